The ticker list has no keyboard shortcut for selecting every row. Backfill and the selected-only ticker list work on the current selection, so a user who wants all tickers must click or shift-click each row. Ctrl+A in the list should select every row.

The list view is only wired for the mouse. The constructor subscribes `m_tickerListView_OnMouseDown` for the right-click backfill menu, and nothing else listens for input. A WinForms details-view `ListView` has no built-in Ctrl+A handling, so pressing it leaves the selection as it is. That matters because almost everything useful here reads `SelectedItems`: the "Load from Date" submenu is disabled when it is empty, `subMenu_Backfill_Click` sends one request per selected row, and `GetTickerList` with true returns only selected rows. The SELECT_ALL menu item does not help either. It shows a message box when nothing is selected and never changes the selection.

I want a `KeyDown` handler on the list view, registered next to the mouse handler in the constructor. It reacts only when the modifiers are exactly Control and the key is A. Inside it I set `Selected` on each row between `BeginUpdate` and `EndUpdate`, so a long watchlist repaints once instead of once per row. Then I mark the key as handled and suppress the key press so no character or beep follows. I considered making the SELECT_ALL item select everything instead. But its current contract is to offer backfill choices for an existing selection and to warn when there is none, and changing that would alter visible behaviour the task does not ask for. A keyboard shortcut adds the ability without touching that path.

Requiring `Modifiers == Keys.Control` rather than just `e.Control` keeps Ctrl+Shift+A and Ctrl+Alt+A free. An empty list is harmless: the loop does nothing and the key is still consumed. `MultiSelect` is not set in `InitializeComponent`, so it keeps the `ListView` default of true, and selecting several rows works. The handler runs on the UI thread. It does not take the panel lock, because selection does not touch `m_listViewMap`. Ticks are already marshalled onto the same thread and cannot interleave with it.

For example, with three rows and none selected, Ctrl+A today leaves `SelectedItems.Count` at 0 and the backfill submenu stays disabled. With the new handler the count becomes 3, and a backfill choice sends three requests. A test should check that Ctrl+A selects every row and that Ctrl+Shift+A leaves the selection untouched.

@@ -66,6 +66,9 @@
 
         // Add event handler for right mouse click event
         m_tickerListView.MouseDown += new System.Windows.Forms.MouseEventHandler(m_tickerListView_OnMouseDown);
+
+        // Add event handler for Ctrl+A select all
+        m_tickerListView.KeyDown += new System.Windows.Forms.KeyEventHandler(m_tickerListView_OnKeyDown);
     }
 
     protected override void Dispose(bool disposing)
@@ -325,6 +328,24 @@
         }
 
         this.ContextMenu = contextMenu1;
+    }
+
+    /// <summary>
+    /// Selects every row when Ctrl+A is pressed in the list view, so backfill and the selected-only
+    /// ticker list can cover all tickers without clicking each row.
+    /// </summary>
+    private void m_tickerListView_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.Control || e.KeyCode != Keys.A)
+            return;
+
+        m_tickerListView.BeginUpdate();
+        foreach (ListViewItem item in m_tickerListView.Items)
+            item.Selected = true;
+        m_tickerListView.EndUpdate();
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     /// <summary>
